An aim in progress can get stuck. If the player is holding the analog when input is reset, the reset only clears the flags. The analog stays on screen, the crosshair stays visible and the weapon stays in its aiming pose. Also, whenever the player has no ammo, the input update returns before it looks at the touch at all. A touch that began with ammo is then never released, and it fires on its own once ammo comes back. Any aim that ends should be torn down cleanly, and with no ammo it should never shoot.

Right now `UpdateTouch` starts with an ammo guard: if `player.HasAmmo()` is false it returns at once, whether or not a touch is in progress. The guard is meant to stop a new aim from starting. It also freezes an aim that has already started. With `touching` true and ammo at zero, neither the release check nor the time limit is ever evaluated. The analog stays active, the crosshair stays visible, and `touching` stays true.

That frozen state does not end when ammo returns. The next update goes into the touching branch, and by then `Time.time` is probably far beyond `touchStartTime + autoShootAfter`. So `finished` is true at once and the weapon fires if the animator reports `ReadyToShoot()`, even though the player let go long ago. For example, the player presses at time 2.0, ammo drops to zero at 2.3, the button is released at 2.5 and ammo returns at 6.0. Today the shot goes off at 6.0. After the change, the release at 2.5 is handled normally and nothing fires, because there is no ammo at that moment.

The second gap is `Reset`. Its own comment says it exists so that a held analog is not applied once a new arrow prepares. It does that only by clearing `touching` and `touchStart`. It never deactivates the analog, never hides the crosshair, never calls `Unaim` and never sends the weapon back to centre. Player calls `Reset()` and also asks `IsTouching()`, so a reset in the middle of a touch is a real case. Today it leaves the on-screen analog where the finger went down and keeps the crosshair visible until the next successful aim replaces them.

Both problems have one cause: the only way out of an aim is the release branch inside `UpdateTouch`, and it is welded to the shot. I want one routine that does the full teardown of a release, namely `PerformTouchEnd`, `StartUnaim` and clearing `touching`. That routine takes a flag that says whether a shot is allowed. The release path passes true and `Reset` passes false. The order of calls in the release path must stay as it is: `ReadyToShoot()` is still evaluated after `StartUnaim()`, so the animator sees exactly the sequence it sees today. The shot condition also gets `player.HasAmmo()`. Once a touch can outlive the ammo, a release with nothing to fire has to cancel, not call `player.Shoot()`.

The ammo guard moves inside the `!touching` branch. It still blocks the start of an aim exactly as before, so with no ammo a press never activates the analog. A running touch, though, keeps being followed to its release or to the time limit. I considered keeping the early return and tearing the touch down there instead. That would cancel the aim the instant ammo hits zero, even while the finger is still down. Then the player would have to lift and press again, and the analog would vanish under the finger. Following the touch to its natural end is less surprising.

In `Reset`, I run the teardown only when `touching` is true. When nothing is held, the analog is already inactive and the crosshair already hidden. Calling `WaitAndRotateToStart` there would probably queue an extra return-to-centre on a fresh arrow for no reason. This also keeps the editor-time Unity `Reset` call harmless, since `touching` is false there and no component references are touched. The plain flag clearing after the check stays as it is, so `inputBlock`, `touching` and `touchStart` end in the same state as today.

I am not adding an `OnDisable` hook for the same cleanup. `WaitAndRotateToStart` probably starts a delayed routine, and doing that while the object is being deactivated or the scene is unloading is likely to throw. `Reset` and `UpdateTouch` are the two paths the problem actually runs through.

A test should pin down a few cases. A reset during a hold leaves the analog inactive, hides the crosshair, calls `Unaim` and does not shoot. A reset with no touch calls none of those. A press with no ammo still starts nothing. A touch whose ammo runs out before release ends on release without calling `Shoot`. A normal release with ammo and `ReadyToShoot()` true still fires exactly once.

@@ -54,6 +54,11 @@
         /// Resets touching state (so if player holds the analog, it won't be applied once new arrow prepares)
         /// </summary>
         public void Reset() {
+            // A touch in progress is torn down like a release, but never shoots.
+            if (touching) {
+                EndTouch(false);
+            }
+
             inputBlock = false;
             touching = false;
             touchStart = null;
@@ -66,12 +71,13 @@
         }
 
         void UpdateTouch() {
-            // With no ammo left, no new aim can start.
-            if (!player.HasAmmo()) {
-                return;
-            }
-
             if (!touching) {
+                // With no ammo left, no new aim can start. A touch already in progress is still
+                // followed to its release, so it never gets stuck with the analog on screen.
+                if (!player.HasAmmo()) {
+                    return;
+                }
+
                 // Aiming starts only when "Shoot Reload" is -1 (reload done) and the press lands
                 // inside the start bounds.
                 bool canStartTouching = weaponAnimator.ReadyForAim() && IsCorrectTouchDown();
@@ -90,18 +96,26 @@
                     PerformTouchContinue();
                 }
                 else {
-                    PerformTouchEnd();
-                    StartUnaim();
-
-                    // Releasing before the animator reaches "aiming" cancels the shot without
-                    // using ammo.
-                    if (weaponAnimator.ReadyToShoot()) {
-                        PerformShoot();
-                    }
-
-                    touching = false;
-                }
-            }
+                    EndTouch(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the aim the way a release does: hides the analog and crosshair, unaims and sends
+        /// the weapon back to centre. Shoots only when allowed and the weapon is able to.
+        /// </summary>
+        void EndTouch(bool allowShoot) {
+            PerformTouchEnd();
+            StartUnaim();
+
+            // Releasing before the animator reaches "aiming", or with no ammo left, cancels the
+            // shot without using ammo.
+            if (allowShoot && weaponAnimator.ReadyToShoot() && player.HasAmmo()) {
+                PerformShoot();
+            }
+
+            touching = false;
         }
         
         void StartAim() {
